Data types in the exported node set are incomplete. A structured type has no binary encoding node and its definition names no default encoding. An enumerated type has neither EnumStrings nor EnumValues, so clients that rely on those standard nodes cannot decode the structures or show enum names. Each exported structure should offer "Default Binary", and each enumeration should carry EnumStrings when its values count up from zero in order, EnumValues otherwise. Within one run, the container, variables and data types must keep their present node ids; ids drawn from the shared counter afterwards may move up.

The exporter describes a structured type by a `DataTypeState` whose definition body is a `StructureDefinition` with a base type, a structure type and fields. An enumerated type gets an `EnumDefinition` with its fields. In both cases the node then receives its supertype, goes into `_nodes`, and its id is returned. Nothing is attached below the data type node at that point.

That leaves two gaps by OPC UA's own rules. A structure value travels inside an extension object, and that object is labelled with the id of an encoding node, not with the id of the data type. A client finds that node by following HasEncoding from the type, or by reading `DefaultEncodingId` in the definition. The present body sets `BaseDataType`, `StructureType` and `Fields` only, so neither route leads anywhere.

Enumerations have a similar hole. The `EnumDefinition` does hold names and values, but many clients read the EnumStrings or EnumValues property, which the specification expects on an enumeration type. Without it, such a client shows a bare number where the IEC program has a name.

The main constraint is node ids. The header comment says that they come from a shared counter and that creation order fixes them. If I create the encoding inside `CreateDataType`, every variable and type created after it gets a higher number. Subscribers may have stored those ids, so I do not want them to move merely because a type has gained a child.

I therefore collect finished data types in a list and complete them once all variables exist, just before `CreateTypesAndVariables` returns. The additional ids all come after those that the run already hands out. The alternative of building the children on the spot saves one field, but renumbers the model, which is a poor trade.

Take struct A holding struct B, one variable of type A, and a counter that starts at 1 for the example. Today the container gets 1, A gets 2, B gets 3 and the variable gets 4, and B enters the list before A. With the new lines these four stay as they are. B is also remembered first, so its encoding gets 5 and A's gets 6, and each `DefaultEncodingId` points to the matching node.

Something does move: whoever draws from the same counter after this call starts higher by one for each data type. A second call on the same instance is affected too, since its container starts after the first run's child nodes. `NodeSetExporter` calls `CreateTypesAndVariables` and also receives the settings, so it probably draws further ids of its own. I accept that shift, because new nodes need ids from somewhere and a second numbering scheme could collide with the first.

The new nodes should not go into the caller's list directly. Variables already reach it only as children of the container, through `AddChild`, and I follow that pattern by hanging the encoding or property under its data type. The list then keeps its present members and order. This relies on the export walking children of data types as it does for the container; that is probably so, as both are ordinary `NodeState` objects, but it is worth confirming on an exported file.

`AddChild` supplies HasComponent when a child has no reference type, which would be wrong for both kinds of child. I set HasEncoding and HasProperty explicitly, together with the type definitions DataTypeEncodingType and PropertyType. The browse names are the standard ones, so they belong in namespace 0 and not in the namespace of the data set. A client looking for "Default Binary" compares the qualified name, and the wrong index would hide the node.

For enumerations I have to choose between two properties. EnumStrings is an array of texts in which the position is the value, so it only fits when the first field is 0, the next is 1, and so on. EnumValues carries each number next to its name and covers gaps and negatives, which the comment on `CreateEnumType` says are kept as given. Always writing EnumValues would be simpler, but EnumStrings is the more widely read form for the plain case, so I use it wherever it is exact.

An enumeration with Stopped = 0 and Running = 1 has only its definition today. Under the new lines it also gets EnumStrings with the texts Stopped and Running. One with Idle = 0 and Fault = 10 fails the check at the second field, as 10 is not 1, and gets EnumValues with the pairs 0/Idle and 10/Fault. Writing EnumStrings there would make Fault look like value 1.

The check looks at positions as they stand and does not sort. If Running = 1 is enumerated before Stopped = 0, the first comparison fails and EnumValues is used, which is still correct and keeps the field order. Two names sharing one value end up there as well. An enumeration without fields passes the check trivially and gets an empty EnumStrings array, which is harmless.

Two variables of the same structure still produce two data type nodes, and each now has an encoding of its own. Merging them would be a different change with its own consequences for ids, so I leave that behaviour alone and only extend the comment that describes it. The remembered list is emptied after completion, otherwise a second call would give the first run's types another set of children.

A test should pin the ids first: container, nested types and variable as in the example, then the encodings behind them. It should check that `DefaultEncodingId` equals the id of the child reached by HasEncoding, and that the caller's list holds only the container and data types. For enumerations it should cover the zero-based, gapped, negative and out-of-order cases. Calling the creator twice and counting one child per data type guards the clearing of the list.

@@ -4,7 +4,9 @@
  * enumerated type it meets. Everything is appended to the node list the caller supplies. Node ids
  * come from the shared counter in the settings, so the order of creation fixes the ids. Variables
  * reach the list only as children of the container, while the container and every data type node
- * are added to it directly.
+ * are added to it directly. Each data type node has one child of its own: the binary encoding of
+ * a structure, or the EnumStrings or EnumValues property of an enumeration. These children are
+ * created last, so they do not influence the ids of the container, the variables and the types.
  */
 using ELREVIA.IecSymbolPublishing.Protocols.OpcUaPubSub.Domain.LanguageModelProvision.Precompile;
 
@@ -28,6 +30,11 @@
         private readonly IList<NodeState> _nodes;
         private readonly IEnumerable<VarDescription> _varDescriptions;
         private readonly IOpcUaAndIecTypeRelator _typeRelator;
+        /// <summary>
+        /// Data types of the current run that still lack their encoding or enum property, in the
+        /// order in which they were added to the node list.
+        /// </summary>
+        private readonly List<DataTypeState> _typesToComplete = new();
 
         internal InformationModelFromSymbolsCreator(IEnumerable<VarDescription> varDescriptions,
             NodeSetSettings settings, IList<NodeState> nodesToExport)
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Returns the variables in the order of the descriptions. Each call adds another container
-        /// with the same browse name but fresh node ids.
+        /// with the same browse name but fresh node ids. The ids of the encodings and enum
+        /// properties follow those of all other nodes of the same call.
         /// </summary>
         internal IEnumerable<BaseDataVariableState> CreateTypesAndVariables()
         {
@@ -74,13 +82,38 @@
                 variables.Add(newVar);
             }
 
+            // Only now, so that the nodes created above keep consecutive ids.
+            this.CompleteDataTypes();
             return variables;
+        }
+
+        /// <summary>
+        /// Gives every data type of the current run the child node that clients need to work with
+        /// its values. The children hang below their data type and are not added to the node list
+        /// themselves.
+        /// </summary>
+        private void CompleteDataTypes()
+        {
+            foreach (DataTypeState dt in this._typesToComplete) {
+                switch (dt.DataTypeDefinition.Body) {
+                    case StructureDefinition structure:
+                        structure.DefaultEncodingId = this.AddBinaryEncoding(dt);
+                        break;
+                    case EnumDefinition enumeration:
+                        this.AddEnumProperty(dt, enumeration.Fields);
+                        break;
+                }
+            }
+
+            // A further call must not complete the same types again.
+            this._typesToComplete.Clear();
         }
 
         /// <summary>
         /// The type's NodeId is taken before its fields are resolved, but the node is appended
         /// after them. For struct A holding struct B, A gets id n, B gets n+1, and B is added to
-        /// the list before A. All fields are non-optional.
+        /// the list before A. All fields are non-optional. The binary encoding is added later by
+        /// CompleteDataTypes.
         /// </summary>
         private NodeId CreateDataType(UserDefVarDescription branchDesc)
         {
@@ -104,7 +137,8 @@
             }
 
             // The body is filled only after the field loop, so nested types already exist when
-            // their ids are referenced here.
+            // their ids are referenced here. DefaultEncodingId stays open until the encoding node
+            // is created.
             dt.DataTypeDefinition.Body = new StructureDefinition()
             {
                 BaseDataType = DataTypeIds.Structure,
@@ -113,12 +147,32 @@
             };
             dt.SuperTypeId = DataTypeIds.Structure;
             this._nodes.Add(dt);
+            this._typesToComplete.Add(dt);
             return dt.NodeId;
         }
 
         /// <summary>
+        /// Adds the "Default Binary" encoding below a structured type and returns its id. That id
+        /// labels the type's values when they are sent inside an extension object.
+        /// </summary>
+        private NodeId AddBinaryEncoding(DataTypeState dt)
+        {
+            // The browse name is defined by OPC UA itself and thus belongs to namespace 0.
+            BaseObjectState encoding = new(dt) {
+                NodeId = this._settings.NextNodeId(),
+                BrowseName = new QualifiedName(BrowseNames.DefaultBinary),
+                DisplayName = BrowseNames.DefaultBinary,
+                ReferenceTypeId = ReferenceTypeIds.HasEncoding,
+                TypeDefinitionId = ObjectTypeIds.DataTypeEncodingType
+            };
+            dt.AddChild(encoding);
+            return encoding.NodeId;
+        }
+
+        /// <summary>
         /// Each field keeps its int64 value exactly as given, including gaps and negatives. Field
-        /// order follows the enumeration order of EnumValues.
+        /// order follows the enumeration order of EnumValues. The property that lists the names
+        /// for clients is added later by CompleteDataTypes.
         /// </summary>
         private NodeId CreateEnumType(EnumVarDescription enumDesc)
         {
@@ -142,7 +196,52 @@
             };
             dt.SuperTypeId = DataTypeIds.Enumeration;
             this._nodes.Add(dt);
+            this._typesToComplete.Add(dt);
             return dt.NodeId;
+        }
+
+        /// <summary>
+        /// Adds EnumStrings if the position of each field is also its value, and EnumValues
+        /// otherwise. For example, {A=0, B=1} gets EnumStrings, while {A=0, B=10} gets EnumValues.
+        /// </summary>
+        private void AddEnumProperty(DataTypeState dt, EnumFieldCollection fields)
+        {
+            bool zeroBased = IsZeroBasedSequence(fields);
+            string propertyName = zeroBased ? BrowseNames.EnumStrings : BrowseNames.EnumValues;
+            PropertyState property = new(dt) {
+                NodeId = this._settings.NextNodeId(),
+                BrowseName = new QualifiedName(propertyName),
+                DisplayName = propertyName,
+                ReferenceTypeId = ReferenceTypeIds.HasProperty,
+                TypeDefinitionId = VariableTypeIds.PropertyType,
+                DataType = zeroBased ? DataTypeIds.LocalizedText : DataTypeIds.EnumValueType,
+                ValueRank = ValueRanks.OneDimension
+            };
+            if (zeroBased) {
+                property.Value = fields.Select(field => new LocalizedText(field.Name)).ToArray();
+            }
+            else {
+                property.Value = fields.Select(field => new ExtensionObject(new EnumValueType() {
+                    Value = field.Value,
+                    DisplayName = new LocalizedText(field.Name)
+                })).ToArray();
+            }
+
+            dt.AddChild(property);
+        }
+
+        /// <summary>
+        /// True if the values are 0, 1, 2 and so on in exactly the order of the fields.
+        /// </summary>
+        private static bool IsZeroBasedSequence(EnumFieldCollection fields)
+        {
+            for (int i = 0; i < fields.Count; i++) {
+                if (fields[i].Value != i) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -176,7 +275,8 @@
         /// <summary>
         /// The checks run in order: user-defined, then enum, then the relator mapping. If none
         /// applies, the result stays NodeId.Null. Every call for a structured or enum type creates
-        /// and appends a new node, so two variables of the same type produce two data type nodes.
+        /// and appends a new node, so two variables of the same type produce two data type nodes,
+        /// each with its own encoding or enum property.
         /// </summary>
         private NodeId DataTypeFor(VarDescription varDescr)
         {
